The disease name table is tied to the disease flags only by position: entry i has to name flag 1L << i, and nothing but a comment says so. Reordering the names, or dropping one from the middle, silently shows players the wrong disease. Each name should be stated together with the flag it belongs to, so that the order of the list stops mattering. A flag listed twice, or a gap below the highest listed flag, should stop initialisation with an exception. Names, lookup results and the entry count must stay as they are for today's nine diseases.

The table built in initStaticData is a plain array of nine EffectData objects, and the only link between a name and its flag is where the name happens to stand. The comment above it admits this: entry i names flag 1L << i, and reordering either the constants or the list pairs names with the wrong flags. The summary on the constants repeats the same rule from the other side. So one fact is kept in two places, and people have to keep them aligned by eye.

The cause is that the list never mentions the flags. The lookups go from a flag to a bit index and then into DATA, as the lower-case one does with its check that bit is at least 0 and below DATA.Length. That bounds check catches an index outside the array, but it cannot tell whether the object at a valid index is the right one. A misplaced entry therefore gives a perfectly ordinary string for another disease.

Take a swap of the first two names. ACHING_MUSCLE is 0x1, which is bit 0, so today the lookup would return the forms of "Bloody Flux", and BLOODY_FLUX, 0x2, would return those of "Aching Muscle". With each name keyed by its flag, the same swap of lines changes nothing: the object keyed by ACHING_MUSCLE is stored at index 0 wherever it stands in the list, and 0x1 still gives "Aching Muscle".

A dropped line is worse. If "Putrid Breath" went missing today, the array would have eight elements, flag 0x40 at bit 6 would answer "Swollen Joint", 0x80 would answer "Rotting Flesh", and 0x100 at bit 8 would fall outside the array and give null. Under the new code the count is also eight, but ROTTING_FLESH still maps to bit 8, which is not below the table length, so the build throws an InvalidOperationException that prints that flag in hexadecimal. A wrong table is never put into use.

I write the list as a dictionary initialiser from flag to EffectData, then place each value in an array at the index BitDefines.getBit gives for its key. The initialiser goes through Add, so a flag listed twice throws an ArgumentException without any check of mine. The array length comes from the dictionary's Count, so I need no hand-written nine that could itself go stale. Distinct single-bit flags that all land inside an array of exactly their number must fill every slot, so one range check is enough to rule out holes.

I considered keeping the dictionary itself as DATA and looking names up by flag directly. That would drop the index step, but it would also change what a lookup does with a value that is not exactly one of the nine flags, because the answer then no longer depends on getBit. Keeping DATA an array indexed by bit leaves the lookups untouched, along with their null result outside the range. A length check against nine after the existing array would be smaller still, yet it would miss the swap, which is the quieter mistake.

Some limits are worth stating. Leaving out only the highest flag is not detected: the remaining eight fill bits 0 to 7 without a gap, and 0x100 gives null, just as it would today. A combined flag used as a key is not rejected explicitly either; what happens then rests on getBit, and the keys here are all single-bit constants. I also avoid comparing EffectData with null, since the range check makes that unnecessary.

ENTRIES is still set from DATA.Length after the table is assigned, so it remains nine. That matters because the turn upkeep code draws a random disease from Diseases.ENTRIES, and the potion code bounds its random bit with the same number. Localization calls initStaticData, probably again when the language changes, so it has to be safe to run more than once; each run builds a fresh dictionary and array and replaces DATA only when the build has succeeded. The name literals stay beside StrCat.DiseaseNames in the constructor calls, in case some tool collects them by that shape. The two comments that describe the positional rule have to change with the code.

A test should run initStaticData and check that every one of the nine constants returns its own name, that ENTRIES is nine, and that a second run gives the same answers. It should also confirm that a flag just above 0x100 still returns null. The failure paths sit behind a private method fed by a fixed list, so they are hard to reach from outside; I would settle for checking them by hand, by temporarily removing a middle entry and duplicating another.

@@ -2,16 +2,19 @@
  * Defines a set of nine disease flags in bits 0 to 8 on a BitStorage base, plus a static table of
  * name forms for display. initStaticData must run before lookups or getEntries, since DATA starts
  * out null and ENTRIES starts at zero. Each lookup turns a flag into an index with
- * BitDefines.getBit and returns null when that index lies outside the table.
+ * BitDefines.getBit and returns null when that index lies outside the table. The table is built
+ * from flag and name pairs, and initStaticData throws when a flag is listed twice or when the
+ * listed flags leave a gap.
  */
 using System;
+using System.Collections.Generic;
 using Jaldalin.Utils;
 
 namespace Rogue.Logic.Knowledge {
     public class Diseases : BitStorage {
         /// <summary>
-        /// There are nine single-bit flags, 0x1 through 0x100, in the same order as the name table.
-        /// ROTTING_FLESH is bit 8 and the last entry.
+        /// There are nine single-bit flags, 0x1 through 0x100, without gaps. Each one is paired with
+        /// its name in initStaticData. ROTTING_FLESH is bit 8, the highest.
         /// </summary>
         public const long ACHING_MUSCLE = 0x0000000000000001L;
         public const long BLOODY_FLUX   = 0x0000000000000002L;
@@ -27,19 +30,20 @@
         private static EffectData[] DATA;
         
         public static void initStaticData() {
-            // Entry i names flag 1L << i, so reordering either the constants or this list pairs
-            // names with the wrong flags.
-            DATA = new EffectData[] {
-                new EffectData("Aching Muscle" , StrCat.DiseaseNames),
-                new EffectData("Bloody Flux"   , StrCat.DiseaseNames),
-                new EffectData("Bone Plague"   , StrCat.DiseaseNames),
-                new EffectData("Burning Lung"  , StrCat.DiseaseNames),
-                new EffectData("Dungeon Fever" , StrCat.DiseaseNames),
-                new EffectData("Itching Groin" , StrCat.DiseaseNames),
-                new EffectData("Putrid Breath" , StrCat.DiseaseNames),
-                new EffectData("Swollen Joint" , StrCat.DiseaseNames),
-                new EffectData("Rotting Flesh" , StrCat.DiseaseNames)
+            // Each name stands beside the flag it belongs to, so the order of this list carries no
+            // meaning. Listing a flag twice throws an ArgumentException.
+            Dictionary<long, EffectData> effects = new Dictionary<long, EffectData> {
+                { ACHING_MUSCLE, new EffectData("Aching Muscle" , StrCat.DiseaseNames) },
+                { BLOODY_FLUX  , new EffectData("Bloody Flux"   , StrCat.DiseaseNames) },
+                { BONE_PLAGUE  , new EffectData("Bone Plague"   , StrCat.DiseaseNames) },
+                { BURNING_LUNG , new EffectData("Burning Lung"  , StrCat.DiseaseNames) },
+                { DUNGEON_FEVER, new EffectData("Dungeon Fever" , StrCat.DiseaseNames) },
+                { ITCHING_GROIN, new EffectData("Itching Groin" , StrCat.DiseaseNames) },
+                { PUTRID_BREATH, new EffectData("Putrid Breath" , StrCat.DiseaseNames) },
+                { SWOLLEN_JOINT, new EffectData("Swollen Joint" , StrCat.DiseaseNames) },
+                { ROTTING_FLESH, new EffectData("Rotting Flesh" , StrCat.DiseaseNames) }
             };
+            DATA = buildTable(effects);
             ENTRIES = DATA.Length;
         }
         
@@ -65,6 +69,23 @@
             return bit >= 0 && bit < DATA.Length ? DATA[bit].lowercase : null;
         }
         
+        /// <summary>
+        /// Places each entry at the bit index of its flag. Distinct single-bit flags that all fall
+        /// inside a table of their own number fill every slot, so an index outside it means a gap.
+        /// </summary>
+        private static EffectData[] buildTable(Dictionary<long, EffectData> effects) {
+            EffectData[] table = new EffectData[effects.Count];
+            foreach (KeyValuePair<long, EffectData> effect in effects) {
+                int bit = BitDefines.getBit(effect.Key);
+                if (bit < 0 || bit >= table.Length) {
+                    throw new InvalidOperationException(
+                        "Disease flag 0x" + effect.Key.ToString("X") + " leaves a gap in the name table.");
+                }
+                table[bit] = effect.Value;
+            }
+            return table;
+        }
+        
         public Diseases() {}
         
         /// <summary>
